The ribbon box only comes out right when its rectangle starts at 0,0. Anywhere else, the right and bottom corners land in the wrong place while the gradient follows the rectangle, so outline and fill disagree. A corner size of zero fails instead of giving a square corner, and corners too big for the box make the outline cross itself. I want the box drawn correctly at any position, with square, rounded or mixed corners, and oversized corners reduced evenly to fit. A box with no interior should simply draw nothing. Boxes at 0,0 whose corners fit must look as they do now.

The trouble starts in DrawArc. The top-left arc is placed at bounds.X and bounds.Y, but the right-hand arcs use bounds.Width minus the corner value as their x, and the bottom arcs use bounds.Height minus the corner value as their y. Width and Height are lengths, not coordinates. They match the right and bottom edges only when the rectangle begins at 0,0, so the method mixes two coordinate systems as soon as it does not.

Take a rectangle at 10,50 that is 99 wide and 19 high, with every corner set to 8. Today the top-left arc box sits at 10,50 and the top-right one at 91,50, so the right edge lands at 99 instead of 109. The bottom-right box sits at 91,11 and the bottom-left at 10,11, so the bottom edge is at 19, above the top edge at 50. With real edges, the boxes go to 10,50, then 101,50, then 101,61, then 10,61, and the shape ends at 109,69 as the rectangle says.

The gradient makes this worse, because the LinearGradientBrush is built from innerBounds and so already respects the position. The fill colours are laid out for one area while the path covers another. That tells me which side is wrong: the path has to move to the rectangle. Asking callers to translate the Graphics first would only hide the error, and it would leave a Rectangle parameter whose X and Y are half honoured.

The second weakness is the corner value itself. Each value goes straight to AddArc as the side of a square, and GDI+ refuses an arc of zero size with an ArgumentException. A box with rounded top corners and a flat bottom is an obvious thing to want from a VectorRect with four separate values, yet it cannot be expressed. I treat zero or less as a square corner. The arc's square then collapses onto the corner point, so a zero-length line at that same point is enough to give the path its vertex, and the path still joins neighbouring corners with straight edges.

I considered starting from AddRectangle when all four values are zero, but that handles only the uniform case and leaves mixed corners failing. Deciding per corner covers both. A small helper, AddCorner, takes the position, the size and the start angle and picks the arc or the point. The 90 degree sweep is common to all four corners, so it lives there too.

The third case is corners that do not fit. The value is a diameter, so an arc uses only half of it along each edge it touches. With a 99 by 19 box at the origin and all corners at 24, the top-left arc starts at y 12, while the bottom-left arc, whose box begins at y -5, ends at y 7. The closing edge therefore runs backwards between the two and the outline crosses itself.

For this I compute one scale for the whole box. Half the sum of two neighbouring corners is what they need along their shared edge, and the scale is the smallest ratio of available length to needed length, never above one. In the example the vertical need is 24 against 19, so the scale is 19/24 and every corner becomes 19. The two left arcs then meet at y 9.5, give or take float rounding, and the box gets clean round ends. The horizontal need of 24 is well within 99 and has no influence.

Limiting each corner separately to the box height would be shorter, but it would distort mixed corners: a 40 beside a 20 could come out as two equal corners. A common factor keeps their proportions. It also permits a single large corner where its neighbours are small, because what matters is the sum along an edge and not each diameter alone. When everything fits the scale is exactly one, so the sizes reach AddArc with the values they have now.

The full drawing sequence has one more edge. InnerBounds takes a pixel off width and height, so a box one pixel wide has an inner width of zero, and the LinearGradientBrush constructor throws on a rectangle with zero width or height. There is no interior to shade in that case, so I return before building the path. I keep that decision in the overload that does the shrinking. The lower-level overloads receive a rectangle chosen by their caller, and I leave their behaviour on such input alone.

All public signatures stay as they are, which matters because RibbonControl calls DrawBorder with its own innerPath and DrawMainGradient with an inactive state and its bounds. Its path probably comes from one of the arc methods here. If its rectangle starts at 0,0 and its corners fit, it gets the same geometry. What still has to be checked is whether any caller passes an offset rectangle and has made up for the old placement by enlarging Width or Height, since that would now overshoot.

The corner values go into float locals before scaling, since a fitted corner is rarely a whole number. Math needs the System namespace, hence the extra using. Several comments have to follow the behaviour: the summary at the top, the DrawArc description with its example, the note on CloseFigure, which speaks only of arcs, and the note on the gradient stops, whose y values are really distances below the top of the rectangle. DrawBorder creates a Pen it never disposes, but that is a separate matter from the shape and I leave it.

Tests can work on the GraphicsPath alone. One should check that the path for the rectangle at 10,50 has bounds from 10,50 to 109,69 within a small tolerance, and that it matches the path at 0,0 shifted by that offset. Another should build a path with two zero corners and check that it does not throw and that both corner points are in it. A third should use corners of 24 in the 99 by 19 box and check that no point falls outside. Finally, drawing a one-pixel-wide box through the full sequence should leave a bitmap untouched.

@@ -1,10 +1,12 @@
 /*
- * Static helpers for drawing a rounded, vertically shaded box. A path of four corner arcs is built
- * from a VectorRect, filled with a four-stop vertical gradient, then outlined. The overload that
+ * Static helpers for drawing a rounded, vertically shaded box. A path of four corners, each round
+ * or square, is built from a VectorRect at the position of the given rectangle, filled with a
+ * four-stop vertical gradient, then outlined. The overload that
  * takes bounds and a border color is the full sequence: it shrinks the rectangle, builds the path,
  * fills it, draws the border and disposes the path. The lower-level overloads let callers supply
  * their own path or colors.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using GalroNix.Drawing.Colors;
@@ -27,6 +29,7 @@
         }
 
         /// <summary>
+        /// Builds the closed outline of a box that fills bounds, wherever bounds is positioned.
         /// The caller owns the returned GraphicsPath and must dispose it.
         /// </summary>
         public static GraphicsPath GenerateArcPath(Rectangle bounds, VectorRect vectorRect)
@@ -36,27 +39,68 @@
             return path;
         }
 
+        /// <summary>
+        /// Uses the same value for all four corners; zero gives a plain rectangle.
+        /// </summary>
         public static void DrawArc(Rectangle bounds, GraphicsPath path, int radius)
         {
             DrawArc(bounds, path, new VectorRect(radius));
         }
 
         /// <summary>
-        /// Each AddArc takes a square bounding box whose side is that corner's VectorRect value, so
-        /// the value acts as a diameter. Corners are added clockwise from top-left, and
-        /// GraphicsPath joins consecutive arcs with straight edges. Example: with Width 99, Height
-        /// 19 and BottomRight 8, that arc's box sits at 91,11 and ends at 99,19.
+        /// Each arc takes a square bounding box whose side is that corner's VectorRect value, so
+        /// the value acts as a diameter. A value of zero or less gives a square corner, and values
+        /// too large for the box are all reduced by the same factor. Corners are added clockwise
+        /// from top-left, and GraphicsPath joins them with straight edges. Example: with X 10, Y 5,
+        /// Width 99, Height 19 and BottomRight 8, that arc's box sits at 101,16 and ends at 109,24.
         /// </summary>
         public static void DrawArc(Rectangle bounds, GraphicsPath path, VectorRect vectorRect)
         {
-            path.AddArc(bounds.X, bounds.Y, vectorRect.TopLeft, vectorRect.TopLeft, 180, 90);
-            path.AddArc(bounds.Width - vectorRect.TopRight, bounds.Y, vectorRect.TopRight, vectorRect.TopRight, 270, 90);
-            path.AddArc(bounds.Width - vectorRect.BottomRight, bounds.Height - vectorRect.BottomRight, vectorRect.BottomRight, vectorRect.BottomRight, 0, 90);
-            path.AddArc(bounds.X, bounds.Height - vectorRect.BottomLeft, vectorRect.BottomLeft, vectorRect.BottomLeft, 90, 90);
+            float topLeft = Math.Max(0.0f, vectorRect.TopLeft);
+            float topRight = Math.Max(0.0f, vectorRect.TopRight);
+            float bottomRight = Math.Max(0.0f, vectorRect.BottomRight);
+            float bottomLeft = Math.Max(0.0f, vectorRect.BottomLeft);
 
-            // CloseFigure adds the left edge, from the end of the bottom-left arc back to the
-            // start of the top-left arc.
+            float scale = GetCornerScale(bounds, topLeft, topRight, bottomRight, bottomLeft);
+            topLeft *= scale;
+            topRight *= scale;
+            bottomRight *= scale;
+            bottomLeft *= scale;
+
+            AddCorner(path, bounds.Left, bounds.Top, topLeft, 180);
+            AddCorner(path, bounds.Right - topRight, bounds.Top, topRight, 270);
+            AddCorner(path, bounds.Right - bottomRight, bounds.Bottom - bottomRight, bottomRight, 0);
+            AddCorner(path, bounds.Left, bounds.Bottom - bottomLeft, bottomLeft, 90);
+
+            // CloseFigure adds the left edge, from the end of the bottom-left corner back to the
+            // start of the top-left corner.
             path.CloseFigure();
+        }
+
+        /// <summary>
+        /// Returns the factor, at most one, that makes neighbouring corners fit on every edge. An
+        /// arc covers half its diameter along an edge, so two corners need half their sum.
+        /// </summary>
+        private static float GetCornerScale(Rectangle bounds, float topLeft, float topRight, float bottomRight, float bottomLeft)
+        {
+            float neededWidth = Math.Max(topLeft + topRight, bottomLeft + bottomRight) / 2;
+            float neededHeight = Math.Max(topLeft + bottomLeft, topRight + bottomRight) / 2;
+
+            float scale = 1.0f;
+            if (neededWidth > bounds.Width)
+                scale = bounds.Width / neededWidth;
+            if (neededHeight > bounds.Height)
+                scale = Math.Min(scale, bounds.Height / neededHeight);
+            return Math.Max(0.0f, scale);
+        }
+
+        private static void AddCorner(GraphicsPath path, float x, float y, float size, float startAngle)
+        {
+            if (size > 0)
+                path.AddArc(x, y, size, size, startAngle, 90);
+            else
+                // AddArc rejects an empty box; at size zero x,y is the corner point itself.
+                path.AddLine(x, y, x, y);
         }
 
         public static void DrawBorder(Graphics graphics, Color color, GraphicsPath innerPath)
@@ -66,6 +110,12 @@
         public static void DrawMainGradient(Graphics graphics, bool active, ColorInfo colorInfo, Rectangle bounds, VectorRect radiusVector, Color borderColor)
         {
             Rectangle innerBounds = RibbonDrawUtil.InnerBounds(bounds);
+
+            // InnerBounds takes one pixel off each dimension, so a box one pixel wide or high has
+            // no interior left, and a gradient brush cannot be built for it.
+            if (innerBounds.Width < 1 || innerBounds.Height < 1)
+                return;
+
             using (GraphicsPath innerPath = GenerateArcPath(innerBounds, radiusVector))
             {
                 // The fill is drawn before the border so the outline stays visible on top.
@@ -104,8 +154,8 @@
             using (LinearGradientBrush linearGradientBrush = new LinearGradientBrush(innerBounds, Color.Transparent, Color.Transparent, LinearGradientMode.Vertical))
             {
                 // These positions put a quick change between the second and third colors. For a
-                // 19-pixel-high box the stops fall near y 0, 5.7, 6.65 and 19. colors must have
-                // the same length as this array.
+                // 19-pixel-high box the stops fall near 0, 5.7, 6.65 and 19 pixels below
+                // innerBounds.Y. colors must have the same length as this array.
                 float[] relativeIntensities = { 0.0F, 0.3F, 0.35f, 1.0f };
                 ColorBlend colorBlend = new ColorBlend();
                 colorBlend.Colors = colors;
